Sources that are read through an API announce one list of object types, and every type on it that is included for counting gets a count entry. For some types an API offers no cheap total, so counting probably means fetching the same objects that the import fetches again afterwards. Let a source state that certain of its types are imported but not counted. Since the total is then incomplete, it must also be possible to ask which types requested for counting were passed over. Sources that state nothing must behave as they do today.

The base class for the non-SQL sources takes a single params array of object types and keeps it in objectTypes. CountObjectsQuery walks that array and adds an entry with an empty text for each type found in IncludedTypesForCount. The inclusion settings of the run are the only filter there. The source itself has no say: whatever it lists as readable is also taken to be countable.

For a SQL source that assumption is natural, because a count is one more statement. This class exists for REST APIs, web services, object models and package files, and there a total is not always on offer. Where it is missing, whoever handles the count entry probably has to page through the whole collection just to learn its size, and the import then does the same work again. A source that wants to avoid this today has to override CountObjectsQuery and rebuild the loop, which defeats the purpose of a shared base.

I want the source to declare the exception in the place where it already declares its types, the constructor. A second constructor takes the object types as an ordinary array, followed by an array of the types that are not counted. The alternative is a virtual predicate that subclasses override, but that spreads one fact about a source over two members, while the present design keeps a subclass down to a constructor call. Dropping the type from objectTypes is no answer either, since that list also names what the source reads.

The existing constructor has to stay exactly as callable as it is. The classes for Fivetran, SSIS, SSRS and the other API sources derive from this one and probably pass their types one by one. Those calls cannot bind to the new overload, because a single enum value does not convert to an array. In the other direction, two arrays after the parameters object cannot bind to the params form, because an array is not an enum value. The old constructor simply forwards with an empty array, so there is one place where the fields are assigned.

Take a source that lists A, B and C, with all three included for counting. Under the present lines CountObjectsQuery returns three entries, A, B and C, each with an empty text. If the source declares B as not counted, the new condition rejects B and the result is A and C, in that order. If the source uses the old constructor, the set of uncounted types is empty, the added half of the condition is always true, and the result is A, B and C again.

Leaving B out silently would create a new problem: a total built from A and C looks complete when it is not. So I add a public method, GetUncountedTypes, that returns the types which are included for counting but which the source does not count. In the example it returns just B. If B is not included for counting in the first place, it returns an empty list, because nobody asked for that number and nothing is missing from the total. It walks objectTypes in the same order as the count does, so each requested type of the source lands in exactly one of the two results.

A type declared as uncounted that the source does not list at all has no effect on either method, since both start from objectTypes. I prefer that to throwing: the declaration is harmless, and the parameter comment can say so. I hold the uncounted types in a HashSet, which gives a Contains of its own without relying on LINQ and tolerates a type named twice. The only new import is System, for Array.Empty.

GetObjectsQuery keeps its own filter and I leave its code alone, but its comment should say that uncounted types are returned there too, because that is the point of the option. The summary of the class and that of CountObjectsQuery need the same care; the latter would otherwise promise an entry for every included type. What remains to be checked is the code that shows progress: it probably holds the base type of this class, so it would need a type check before it can ask for the uncounted types.

Tests should pin down the old constructor first: with every type included, the count has one entry per type in the given order, and GetUncountedTypes is empty. Then, with B declared as uncounted, the count lacks B, the import query still contains it when it is included for import, and GetUncountedTypes names it. Two more cases are worth having: B declared but not included for counting, and a declared type that the source does not read. Both should give an empty list.

@@ -2,6 +2,7 @@
 using Brivitro.Import.Models;
 using Brivitro.Import.Tools;
 using static Brivitro.Shared.Enums.FilterObjectTypeEnum;
+using System;
 using System.Collections.Generic;
 
 namespace Brivitro.Import.QueryCommands
@@ -10,26 +11,39 @@
     /// Base for the sources that are not read with SQL (REST APIs, web services, object models,
     /// package files): every query text is empty and only the object type of each ImportQuery matters.
     /// Relations, unique constraints, triggers and dependencies have no query.
+    /// A source can name object types that are read but not counted.
     /// </summary>
     public class ApiSourceQueryCommands : SynchronizeDatabaseQueryCommands
     {
         private readonly FilterObjectType[] objectTypes;
+        private readonly HashSet<FilterObjectType> uncountedTypes;
 
         /// <param name="objectTypes">The object types of this source, in the order they are read.</param>
-        public ApiSourceQueryCommands(ISynchronizeParameters synchronizeParameters, params FilterObjectType[] objectTypes) : base(synchronizeParameters)
+        public ApiSourceQueryCommands(ISynchronizeParameters synchronizeParameters, params FilterObjectType[] objectTypes) : this(synchronizeParameters, objectTypes, Array.Empty<FilterObjectType>())
+        {
+        }
+
+        /// <param name="objectTypes">The object types of this source, in the order they are read.</param>
+        /// <param name="uncountedTypes">
+        /// The object types of this source that are read but not counted, for example because the source
+        /// has no cheap total for them. A type that is not in <paramref name="objectTypes"/> has no effect.
+        /// </param>
+        public ApiSourceQueryCommands(ISynchronizeParameters synchronizeParameters, FilterObjectType[] objectTypes, FilterObjectType[] uncountedTypes) : base(synchronizeParameters)
         {
             this.objectTypes = objectTypes;
+            this.uncountedTypes = new HashSet<FilterObjectType>(uncountedTypes);
         }
 
         /// <summary>
-        /// One entry with empty text per object type of this source that is included for counting.
+        /// One entry with empty text per object type of this source that is included for counting,
+        /// without the types that this source does not count (see <see cref="GetUncountedTypes"/>).
         /// </summary>
         public override List<ImportQuery> CountObjectsQuery()
         {
             var importQueries = new List<ImportQuery>();
             foreach (var objectType in objectTypes)
             {
-                if (IncludedTypesForCount.Contains(objectType))
+                if (IncludedTypesForCount.Contains(objectType) && !uncountedTypes.Contains(objectType))
                 {
                     importQueries.Add(new ImportQuery(objectType, string.Empty));
                 }
@@ -38,7 +52,25 @@
         }
 
         /// <summary>
+        /// The object types that are included for counting but that this source does not count.
+        /// When the list is not empty, the total of the counted objects is incomplete.
+        /// </summary>
+        public List<FilterObjectType> GetUncountedTypes()
+        {
+            var includedUncountedTypes = new List<FilterObjectType>();
+            foreach (var objectType in objectTypes)
+            {
+                if (IncludedTypesForCount.Contains(objectType) && uncountedTypes.Contains(objectType))
+                {
+                    includedUncountedTypes.Add(objectType);
+                }
+            }
+            return includedUncountedTypes;
+        }
+
+        /// <summary>
         /// One entry with empty text per object type of this source that is included for import.
+        /// Types that are not counted are returned here as well.
         /// </summary>
         public override List<ImportQuery> GetObjectsQuery()
         {
